Mothership notifications restored from version 1 data carry a ship but no node. Today their description cannot be produced at all: asking for it fails with a null reference. Merely asking whether they have a location runs an entity lookup that is bound to miss, and logs an error. Players with older saves should still be able to read these notifications. When the node is unknown, describe the event by the ship's title, and let each kind of notification supply its own wording for that case. A notification that never had a node should report no location quietly. Notifications with a known node must read as they do now.

The description takes two arguments, the localized ship title and `GameNode.LocalizedName`, and the second is read without any allowance for a node that is not there. Yet the class already accepts that this happens. `HasLocation` is written as `GameNode != null`, and the comment in `SerializeElements` says that version 1 data restores the mothership GUID but leaves `gameNodeGUID` unchanged. So a notification can come back with a ship and no node, the location property copes with it, and the description does not.

There is a second awkwardness in the getter. With no cached node it always goes to the repository, even when `gameNodeGUID` was never filled in. That lookup presumably finds nothing, so an error is logged, nothing is cached, and the same happens on the next read. A GUID that was recorded and no longer resolves deserves that error. A GUID that older data never held does not, because nothing has gone wrong.

Take version 1 data whose mothership resolves to a ship titled Ark. Under the present lines `HasLocation` performs the failing lookup, logs an error and returns false, and `GetDescription` then throws a null reference on `LocalizedName`. Under the new lines `HasLocation` returns false without touching the repository, and `GetDescription` returns Ark. If the node is present and called Vega, both versions pass Ark and Vega to the base description key, in that order, and return the same text.

For the text itself I consider passing a blank or a question mark as the second argument. That keeps one path, but the base key is a sentence with a place in it, so the player would read something broken, in every language. A new localization key for an unknown place would read better, but it depends on text data that I would have to add elsewhere, and a missing key is no improvement. The ship's title is already localized at that point and is true whatever happened to the node, so it is a safe default.

A bare title does not say whether the ship was lost or reclaimed, though, and I know that `NotificationMothershipLost` and `NotificationMothershipReclaimed` both derive from this class. That is why the fallback is a protected virtual method, `GetDescriptionWithoutNode`, which receives the localized title. Either subclass can give a proper sentence later, once it has a key for it. Because the method is virtual and not abstract, both should go on compiling as they are.

To recognise a node that was never recorded I compare the GUID with `GameEntityGUID.Zero`, the value the `GameNode` setter is probably already using for a null node. I also initialise the field to that value, so the test does not rest on the type's default happening to equal it. The early return sits inside the check for an empty cache, so a node that is already held is returned exactly as before. Another idea is to recover the node from the old star system element, but I would have to guess what that GUID refers to, and I would rather not reinterpret saved data. The stored elements and the version number stay as they are.

A recorded GUID that fails to resolve still goes through the lookup and still logs, since that really is unexpected. Its description now falls back to the ship as well, because the choice is made on the node being null and not on the GUID being zero. This keeps the description in line with `HasLocation`. The mothership side is untouched: `GuiShip` is still built from whatever `Mothership` returns, so a missing ship remains a separate question.

A test should pin three cases. With no recorded node, the description equals the localized ship title, `HasLocation` is false, and the repository is never asked for the node. With a recorded node that does not resolve, the description is again the title, but the error is logged. With a resolvable node, the text carries both names in the present order. A small subclass overriding the fallback should also see its own wording returned.

@@ -4,7 +4,8 @@
  * alongside the object. Only the GUIDs are serialized, so after loading, the GameNode and
  * Mothership getters resolve them lazily through the entity repository and cache the result. The
  * description is localized with the ship's title and the node's name, and ShowLocation centres the
- * galaxy overview on the node.
+ * galaxy overview on the node. When the node is not known, the description falls back to the
+ * ship's title unless a subclass supplies its own wording.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -18,7 +19,8 @@
 [SerializationVersion(2u)]
 public abstract class NotificationMothershipEvent : GuiNotification
 {
-    private GameEntityGUID gameNodeGUID;
+    // Zero means that no node was recorded, as with data older than version 2.
+    private GameEntityGUID gameNodeGUID = GameEntityGUID.Zero;
     private GameEntityGUID mothershipGUID;
     private GameNode privateGameNode;
     private Mothership privateMothership;
@@ -32,8 +34,17 @@
         get
         {
             // Reading GameNode here can trigger the repository lookup, so a node GUID that no
-            // longer resolves makes the notification report no location.
+            // longer resolves makes the notification report no location. Without a recorded
+            // node the answer is the same, but no lookup is made.
             return GameNode != null;
+        }
+    }
+
+    private bool HasRecordedGameNode
+    {
+        get
+        {
+            return !gameNodeGUID.Equals(GameEntityGUID.Zero);
         }
     }
 
@@ -43,11 +54,17 @@
         {
             if (privateGameNode == null)
             {
+                // There is nothing to look up, and nothing wrong to log, if no node was recorded.
+                if (!HasRecordedGameNode)
+                {
+                    return null;
+                }
                 IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
                 Game.AssertNotNull(service);
                 IGameEntity test;
-                // On a failed lookup the error is logged but execution continues; test is then
-                // null, so the cache stays null and the lookup is retried on the next read.
+                // On a failed lookup of a recorded GUID the error is logged but execution
+                // continues; test is then null, so the cache stays null and the lookup is
+                // retried on the next read.
                 if (!service.TryGetValue(gameNodeGUID, out test))
                 {
                     Game.LogError("Could not retrieve entity {0}", new object[]
@@ -122,13 +139,28 @@
     {
         GuiShip guiShip = new GuiShip(Mothership);
         string key = Gui.Localize(guiShip.Title);
+        GameNode gameNode = GameNode;
+        if (gameNode == null)
+        {
+            return GetDescriptionWithoutNode(key);
+        }
         // Argument 0 is the localized ship title and argument 1 is the node's localized name,
         // filling the placeholders of the base description key.
         return Gui.Localize(base.GetDescription(), new object[]
         {
             key,
-            GameNode.LocalizedName
+            gameNode.LocalizedName
         });
+    }
+
+    /// <summary>
+    /// Returns the description used when the node is not known. The base description key expects
+    /// a node name, so the default is the localized ship title alone; subclasses can override
+    /// this to say what happened to the ship.
+    /// </summary>
+    protected virtual string GetDescriptionWithoutNode(string shipTitle)
+    {
+        return shipTitle;
     }
 
     public override void ShowLocation()
@@ -141,7 +173,8 @@
         base.SerializeElements(serializer, versionProvider);
         uint versionNumber = versionProvider.GetVersionNumber();
         // Reading version 1 data, for example, restores the mothership GUID but leaves
-        // gameNodeGUID unchanged.
+        // gameNodeGUID unchanged, so the notification has no recorded node and uses
+        // GetDescriptionWithoutNode for its text.
         if (versionNumber >= 1u)
         {
             mothershipGUID = serializer.SerializeElement<GameEntityGUID>("MothershipGUID", mothershipGUID);
